The viewer settings screen pops in and out in a single frame, which feels abrupt every time it is opened or dismissed from the menu. It should fade briefly in both directions, with a length that can be tuned in the inspector, where zero means the present instant switch. Code asking whether the screen is visible must get the requested state straight away, and a screen on its way out must not accept input. Reversing midway should carry on smoothly. Visibility set before the screen's first frame, or while its controller is inactive, should still apply at once.

SetUiVisible does one thing today: it hands uiRoot and the requested value to SetGameObjectActive. The whole settings screen therefore appears or disappears between two frames. IsUiVisible reads uiRoot.activeSelf, so the active flag serves both as the way the screen is hidden and as the answer to whether it is shown. That works only because hiding takes no time.

A fade breaks that equivalence. While the screen fades out, uiRoot has to stay active to be drawn, yet the owner has already asked for it to be gone. The desktop menu controller passes its value into SetUiVisible and returns IsUiVisible as its own answer, so an answer that lags behind the request would change what the menu believes. I need a separate record that a hide is under way, and IsUiVisible has to return false as soon as that record is set.

For the drawing I use a CanvasGroup on the object that holds uiCanvas. That canvas is already a field here, and a group there dims everything drawn under it without touching individual graphics. Putting the group on uiRoot is the obvious alternative, but nothing here says whether uiRoot sits above or below the canvas, and a group above a root canvas is probably of no use. Start takes an existing group or adds one, so the prefab needs no new reference.

Creating the group in Start also settles the first-frame question. If the prefab is saved with uiRoot active and the owner hides it right after instantiating it, a fade-out would flash a settings screen nobody opened. Before Start the group is null, so SetUiVisible goes straight to CompleteFade and the root is switched immediately. The cost is that a screen created and shown within the same frame also appears at once, and only later changes fade. I accept that, because a flash at startup is worse than one missing fade.

I considered a coroutine and prefer Update with two flags. A coroutine dies when its GameObject is deactivated, and finishing it from OnDisable would mean calling SetActive in the middle of a deactivation, which Unity can reject. With Update, the state simply waits. OnDisable moves the alpha to its end value so that no half-transparent screen lingers, and the first Update after the controller is enabled again calls CompleteFade, which does the actual switching. When no fade is running, Update returns at its first check.

Input needs care during the fade-out. At present a hidden screen cannot be clicked because its root is inactive. With the root still active for a moment, a second press on back could reach the owner again. I therefore set interactable and blocksRaycasts to the requested value when a fade starts. The first stops selected buttons from reacting to a submit key, and the second lets pointer clicks pass to whatever lies underneath. Buttons may show their disabled tint while they vanish, which should hardly be noticeable in so short a time.

Take a hide with the default fadeDuration of 0.2 and frames of 0.05 seconds. Under the present lines, SetUiVisible(false) deactivates uiRoot inside the call. Under the new ones, the call leaves uiRoot active, IsUiVisible returns false immediately, and each Update lowers the alpha by 0.25, giving about 0.75, 0.5, 0.25 and 0. At that last step CompleteFade deactivates uiRoot.

Now suppose SetUiVisible(true) arrives when that alpha is 0.5. IsUiVisible is false, so the request is not ignored; the direction flips, and because uiRoot is still active the alpha is not reset to 0. It climbs from 0.5 to 1 in two more such frames. A repeated SetUiVisible(true) during this climb returns early, since the state already matches, so a caller that sets the same value several times does not restart anything.

CompleteFade leaves the group opaque and interactive whichever way the fade went, after the root has been switched. Leaving the alpha at 0 after a hide would be a trap: anything that later activated uiRoot directly would get an invisible, dead screen. It also keeps any other content on that canvas from staying transparent. If a prefab already carries a CanvasGroup with deliberately different values, they would be overwritten, so that is worth checking, though I think it unlikely.

The instant path remains for several cases: no uiCanvas assigned, a fadeDuration of zero or less, or a controller that is not active and enabled when the call comes. The last one matters if the controller sits on or beneath uiRoot, because then it is inactive whenever the screen is hidden and showing would always be instant. The controller is probably higher up than uiRoot, but that has to be checked in the prefab.

I step the alpha with unscaled time, so a paused or slowed time scale does not freeze the settings screen halfway. A long first frame after activation can swallow part of the fade, which is harmless because MoveTowards never overshoots its target.

A play-mode test should pin down that IsUiVisible gives the requested value right after each call, that uiRoot stays active during a fade-out and is inactive afterwards, and that a hide before Start takes effect at once. It should also cover a reversal midway continuing from the current alpha, disabling and re-enabling the controller mid-fade ending in the requested state, and the group being opaque and interactive once a fade is over.

@@ -1,5 +1,5 @@
 /*
- * Wraps the settings screen. uiRoot toggles visibility, the canvas camera can be set, and text
+ * Wraps the settings screen. uiRoot fades in and out, the canvas camera can be set, and text
  * follows the Language setting. Back from the held WaitLoginStateSettingCanvasController is routed
  * to backCallback, and OnSendLogBtnClick forwards to sendLogCallback, so the owner decides what
  * each action opens.
@@ -20,6 +20,13 @@
 
         [SerializeField] private WaitLoginStateSettingCanvasController oldSettingsController;
 
+        // Seconds for a full fade; zero switches the screen instantly.
+        [SerializeField] private float fadeDuration = 0.2f;
+
+        private CanvasGroup fadeGroup;
+        private bool isFading;
+        private bool isFadingOut;
+
         /// <summary>
         /// Both callbacks are set by the owner and invoked through a null check, so a click with an
         /// unset callback only logs.
@@ -37,6 +44,35 @@
             }
         }
 
+        private void Start()
+        {
+            // Created here and not in Awake, so that visibility set before the first frame applies
+            // at once and an initial hide does not flash the screen.
+            if (uiCanvas != null)
+            {
+                fadeGroup = uiCanvas.GetComponent<CanvasGroup>();
+                if (fadeGroup == null)
+                {
+                    fadeGroup = uiCanvas.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+        }
+
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            float target = isFadingOut ? 0f : 1f;
+            fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, target, Time.unscaledDeltaTime / fadeDuration);
+            if (Mathf.Approximately(fadeGroup.alpha, target))
+            {
+                CompleteFade();
+            }
+        }
+
         private void OnEnable()
         {
             // Refreshed on enable because language changes made while the object is disabled are
@@ -48,6 +84,12 @@
         private void OnDisable()
         {
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
+
+            if (isFading && fadeGroup != null)
+            {
+                // Jump to the end value; the first Update after re-enabling completes the fade.
+                fadeGroup.alpha = isFadingOut ? 0f : 1f;
+            }
         }
 
         private void ChangeChatViewLanguage()
@@ -65,14 +107,36 @@
 
         public void SetUiVisible(bool value)
         {
-            SetGameObjectActive(uiRoot, value);
+            // Asking again for the current state must not restart a running fade.
+            if (uiRoot == null || IsUiVisible() == value)
+            {
+                return;
+            }
+
+            isFadingOut = !value;
+            isFading = fadeGroup != null && fadeDuration > 0f && isActiveAndEnabled;
+            if (!isFading)
+            {
+                CompleteFade();
+                return;
+            }
+
+            if (!uiRoot.activeSelf)
+            {
+                fadeGroup.alpha = 0f;
+            }
+
+            // The root stays active until a fade-out ends, so input is cut off right away.
+            fadeGroup.interactable = value;
+            fadeGroup.blocksRaycasts = value;
+            SetGameObjectActive(uiRoot, true);
         }
 
         public bool IsUiVisible()
         {
             if (uiRoot != null)
             {
-                return uiRoot.activeSelf;
+                return uiRoot.activeSelf && !isFadingOut;
             }
 
             return false;
@@ -104,6 +168,21 @@
             }
         }
 
+        private void CompleteFade()
+        {
+            isFading = false;
+            SetGameObjectActive(uiRoot, !isFadingOut);
+            isFadingOut = false;
+
+            // At rest the group is always opaque and interactive; uiRoot alone hides the screen.
+            if (fadeGroup != null)
+            {
+                fadeGroup.alpha = 1f;
+                fadeGroup.interactable = true;
+                fadeGroup.blocksRaycasts = true;
+            }
+        }
+
         private void SetGameObjectActive(GameObject obj, bool value)
         {
             if (obj != null && obj.activeSelf != value)
